The key assignment tests only ever check the keyboard's own key table in mode 1. The test that sets a key in mode 2 or 4 clears it on the keyboard before checking anything, so it only looks at the page's list and the profile. A send that landed in the wrong mode's part of the table, or that also changed another mode, would pass every test. I want the tests to check, on the keyboard itself, that a key set in any of the keyboard's modes lands in that mode's part of the table and that the other modes keep what they had. Read-back into the panel should also be covered outside mode 1.

The tests reach the keyboard through one helper, KeyOnKeyboard. It sends the mode report with mode byte 0, clears MacroNameList.myInfoData and sends the read request (6, 7, 3). It waits until 1280 values have come back and then returns the two values at (Hid.KeyBoardMode - 1) * 256 + key * 2. So the whole table of every mode comes back, but the helper hands a test only the pair of the mode the keyboard is in. Nothing in the file can look at another mode's part of the table.

Every test that uses the helper runs in mode 1. MouseFunction_IsSentReadBackAndReset never switches mode, and KeysReadBackFromTheKeyboard calls Mode(1) before it starts. KeySetInAnotherMode_IsKeptInThatModeOnly is the only test that leaves mode 1. It sends through the panel, then calls Key((byte)j, 0, 0) at once, and after that it checks only _CommEntitys of that mode, _CommEntitys1 and the profile read by MyXML.ReadMouseConfigure. Those checks are about the program's bookkeeping, not the device. Take btnJ in mode 2. If the send reached the keyboard at 2j, mode 1's place, instead of 256 + 2j, the page list would still say 0xB0 for mode 2 and the profile would still hold "176" at 256 + 2j, so the test would pass. The test that names "kept in that mode only" never checks that on the keyboard.

First I split the reading from the indexing. A Table helper sends the same two reports as today, waits the same way and returns the whole table as an int array. A Pair helper takes a table, a mode and a key and returns the two values at (mode - 1) * 256 + key * 2, the same arithmetic KeyOnKeyboard uses now. KeyOnKeyboard keeps its signature and its result. It becomes Table followed by Pair with Hid.KeyBoardMode, so every existing call still gets exactly what it gets today. Copying the table into an array matters because myInfoData is cleared by the next read. A test that reads before and after a send needs two snapshots it can compare. I convert with Cast<object>() and Convert.ToInt32 on each element, which is how the current code already converts single entries, so it does not depend on the element type of myInfoData.

I considered adding a mode parameter to KeyOnKeyboard and leaving it at that. That gives one pair per read, though, and the check I care about most is "the other modes are untouched". That needs the whole table before and after. A snapshot also lets one test compare every byte outside the key's two without a read per mode.

The number of modes appears today only as 1280 and as _CommEntitys5. The layout comments say 256 per mode. I name it once as a constant of five modes and use Modes * 256 in the wait, in Page's zero list and in the loops. OnPage's wait on "_CommEntitys" + Modes keeps the same field and the same 128, and the comment around it stays true.

The first new check is a direct one that bypasses the forms. For each mode from 1 to 5 the test switches with Mode, snapshots the table, writes 0xB1 to key 44 with Key and snapshots again. That mode's pair must be 0xB1, 0, and every other byte of the 1280 must equal its old value. For mode 3 the pair sits at 2 * 256 + 88 = 600 and 601. Under the present code nothing checks offsets 600 and 601, or any offset outside the first 256. In finally the test writes the key's old pair back rather than 0, 0, because I do not know what Profile0 or the device started with there, and it returns to mode 1 as the file's convention asks.

The mouse function test becomes a theory over the five modes. It keeps every assertion it has: 178, 0 after the send, "Middle Click" after reopening with type 0, and 0, 0 plus CommonType.None after imageButton4_Click. It also checks that Hid.KeyBoardMode equals the chosen mode after the read, so the 178 really comes from that mode's part. It also checks that key 44's pair in each other mode matches the snapshot taken before the send. The mode 1 case runs the old steps, with a harmless Mode(1) at the start and the new mode and table checks added. The body moves into try/finally so the page is closed and mode 1 restored even when an assert fails. Today a failure leaves the form open and, in the new cases, would leave the keyboard in another mode for the next test.

The read-back theory gains a mode. The old cases (false, 1) and (true, 1) stay, and (false, 3) and (true, 5) join them. The Key writes go to the mode the keyboard is in, so the wait now watches "_CommEntitys" + mode for btnA's 0xB1. The panel has to show the same type and function pairs as in mode 1. I also keep btnA's mode 1 id from before the writes and, when the mode is not 1, require it to be unchanged after the reload. The whole OnPage call sits in try/finally with Mode(1). The per-key reset to 0, 0 stays inside and still runs while the keyboard is in that mode, so it clears the right part.

The mode test for a key set through the panel gains (false, 5) and (true, 3). Before the key is cleared it now reads the table once. That mode's pair for j must be 0xB0, 0, and mode 1's id at j must still be inMode1. The data byte 0 follows the mouse function test, where the panel's mouse send is stored with data 0. The comment that says the checks read only the page's list and the profile becomes false, so I rewrite it: the keyboard is checked first, then cleared, and the later checks read the list and the profile as before. The comment above the theory that names modes 2 and 4 is widened too.

One edge needs care. Table sends the mode report with byte 0 before reading, and the panel test then clears the key with Key, which writes to the current mode. If that report changed the mode, the clear would land elsewhere. It is probably a query. KeyOnKeyboard already sends it in mode 1 and then indexes with Hid.KeyBoardMode - 1, which would go negative if the report set mode 0. The new assertion on Hid.KeyBoardMode in the mouse theory pins that down for all five modes.

Another edge is the page's LoadKey handler. It probably answers read reports, so reading the table while the page is up may reload its lists. At that moment the keyboard still holds 0xB0 in the mode under test, so a reload writes the same value, and the later list checks are unaffected. A short read would leave the array under 1280 entries. The indexing then throws and the test fails, which is the right outcome for a keyboard that did not answer.

No existing assertion is removed or loosened. The Fact becomes a Theory whose mode 1 case is the old test, and the two theories keep their old inline data. The new code uses only what the file already calls, Mode, Key, Wait, Field, Invoke, IndexOf and the LINQ it already imports, plus the helpers it adds.

@@ -5,7 +5,9 @@
  * profile, so profile writes stay out of the data folder. It then opens the test keyboard. The
  * helpers reach private fields and handlers by reflection. OnPage builds the standard or 105 key
  * page the way the main window does and restores device type and language afterwards. Mode and Key
- * write straight to the keyboard, so tests that change either of them put it back.
+ * write straight to the keyboard, so tests that change either of them put it back. Table reads the
+ * key table of all modes at once, so a test can check one mode's part of it and that the other
+ * modes keep theirs.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
     {
         static readonly string Data = Path.Combine(Path.GetDirectoryName(typeof(MyXML).Assembly.Location), "DataFile");
         static readonly HIDCommonClass Hid = DeviceInfo._findHidBll._myHid;
+        // The keyboard keeps five modes of 256 bytes each, 1280 bytes in all.
+        const int Modes = 5;
 
         public KeyAssignmentTests()
         {
@@ -61,25 +65,39 @@
         // id and data of a key in the current mode, as the keyboard reports its key table
         static int[] KeyOnKeyboard(int key)
         {
+            // The key is read at Hid.KeyBoardMode, the mode the keyboard is in.
+            int[] table = Table();
+            return Pair(table, Hid.KeyBoardMode, key);
+        }
+
+        // the whole key table of all modes, copied so that a later read does not change it
+        static int[] Table()
+        {
             // Every report is padded with zeros to 64 bytes. The first report is the same one Mode
             // sends, with mode byte 0. myInfoData is cleared before the read request, so a count
-            // of 1280 means the whole table has come back.
+            // of Modes * 256, 1280, means the whole table has come back.
             Hid.SendToDevice64(new byte[] { 6, 6, 0 }.Concat(new byte[61]).ToArray(), true, 0);
             MacroNameList.myInfoData.Clear();
             Hid.SendToDevice64(new byte[] { 6, 7, 3 }.Concat(new byte[61]).ToArray(), false, 0);
-            Wait(() => MacroNameList.myInfoData.Count >= 1280);
+            Wait(() => MacroNameList.myInfoData.Count >= Modes * 256);
+            return MacroNameList.myInfoData.Cast<object>().Select(b => Convert.ToInt32(b)).ToArray();
+        }
+
+        // id and data of a key in one mode of a table read by Table
+        static int[] Pair(int[] table, int mode, int key)
+        {
             // The table holds 256 bytes per mode and two per key. For example, key 44 in mode 1 is
             // at 0 + 88, and in mode 2 at 256 + 88.
-            int at = (Hid.KeyBoardMode - 1) * 256 + key * 2;
-            return new[] { Convert.ToInt32(MacroNameList.myInfoData[at]), Convert.ToInt32(MacroNameList.myInfoData[at + 1]) };
+            int at = (mode - 1) * 256 + key * 2;
+            return new[] { table[at], table[at + 1] };
         }
 
         static FunctionFrom Page(byte key)
         {
             FunctionFrom page = new FunctionFrom();
             // The page reads its key data through ReadMacro_event, here a fresh list of 1280
-            // zeros.
-            DeviceInfo.KeyboardReatonDateList = new ArrayList(new int[1280]);
+            // zeros, 256 for each mode.
+            DeviceInfo.KeyboardReatonDateList = new ArrayList(new int[Modes * 256]);
             page.ReadMacro_event += () => DeviceInfo.KeyboardReatonDateList;
             page.Show();
             // KeyCom names the key that the panel edits. ShowCominformation fills the combo boxes
@@ -89,26 +107,49 @@
             return page;
         }
 
-        [Fact]
-        public void MouseFunction_IsSentReadBackAndReset()
-        {
+        // a mouse function sent in any mode is read back in that mode only, shown by name and reset
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void MouseFunction_IsSentReadBackAndReset(byte mode)
+        {
+            // The keyboard is switched to the mode first, so the send goes to that mode. The table
+            // as it was is kept to show that the other modes are left alone. The page is closed and
+            // mode 1 restored in finally.
+            Mode(mode);
             FunctionFrom page = Page(44);
-            ComboBox type = Field<ComboBox>(page, "myComTypeBox"), function = Field<ComboBox>(page, "myFunctoinBox");
-            // Type 1 with function 2 is stored by the keyboard as id 178 with data 0. Reopening
-            // the panel with type 0 must then show the function by its name.
-            type.SelectedIndex = 1;
-            function.SelectedIndex = 2;
-            Call(page, "BtnSend_Click");
-            Assert.Equal(new[] { 178, 0 }, KeyOnKeyboard(44));
-            type.SelectedIndex = 0;
-            page.ShowCominformation();
-            Assert.Equal("Middle Click", function.Text);
-            // imageButton4_Click clears the key: both bytes become 0 and KeyCom's type returns to
-            // None.
-            Call(page, "imageButton4_Click");
-            Assert.Equal(new[] { 0, 0 }, KeyOnKeyboard(44));
-            Assert.Equal(CommonType.None, DeviceInfo.KeyCom.ComType);
-            page.Close();
+            try
+            {
+                int[] before = Table();
+                ComboBox type = Field<ComboBox>(page, "myComTypeBox"), function = Field<ComboBox>(page, "myFunctoinBox");
+                // Type 1 with function 2 is stored by the keyboard as id 178 with data 0. Reopening
+                // the panel with type 0 must then show the function by its name.
+                type.SelectedIndex = 1;
+                function.SelectedIndex = 2;
+                Call(page, "BtnSend_Click");
+                int[] sent = KeyOnKeyboard(44);
+                Assert.Equal((int)mode, (int)Hid.KeyBoardMode);
+                Assert.Equal(new[] { 178, 0 }, sent);
+                int[] after = Table();
+                for (int m = 1; m <= Modes; m++)
+                    if (m != mode) Assert.Equal(Pair(before, m, 44), Pair(after, m, 44));
+                type.SelectedIndex = 0;
+                page.ShowCominformation();
+                Assert.Equal("Middle Click", function.Text);
+                // imageButton4_Click clears the key: both bytes become 0 and KeyCom's type returns
+                // to None.
+                Call(page, "imageButton4_Click");
+                Assert.Equal(new[] { 0, 0 }, KeyOnKeyboard(44));
+                Assert.Equal(CommonType.None, DeviceInfo.KeyCom.ComType);
+            }
+            finally
+            {
+                page.Close();
+                Mode(1);
+            }
         }
 
         static void Key(byte key, byte id, byte data)
@@ -123,6 +164,36 @@
             // Sends the mode report with the given mode byte. Tests that leave mode 1 return to it
             // in finally.
             Hid.SendToDevice64(new byte[] { 6, 6, mode }.Concat(new byte[61]).ToArray(), true, 0);
+        }
+
+        // a key written in one mode changes that mode's two bytes of the table and nothing else
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void KeyWrittenInAMode_ChangesOnlyThatModesPartOfTheTable(byte mode)
+        {
+            // Key writes to the mode the keyboard is in. The key's old pair is written back and
+            // mode 1 restored in finally.
+            Mode(mode);
+            int[] before = Table();
+            int at = (mode - 1) * 256 + 44 * 2;
+            try
+            {
+                Key(44, 0xB1, 0);
+                int[] after = Table();
+                Assert.Equal(new[] { 0xB1, 0 }, Pair(after, mode, 44));
+                // Every other byte, in this mode and in the others, is as it was.
+                for (int i = 0; i < Modes * 256; i++)
+                    if (i != at && i != at + 1) Assert.Equal(before[i], after[i]);
+            }
+            finally
+            {
+                Key(44, (byte)before[at], (byte)before[at + 1]);
+                Mode(1);
+            }
         }
 
         static object Invoke(object o, string name, params object[] args)
@@ -155,12 +226,13 @@
                 host.Controls.Add(page);
                 host.Show();
                 // InitKeyBoard builds the key buttons before KeyBoardData asks the keyboard for
-                // its table. The wait ends when _CommEntitys5 holds 128 entries.
+                // its table. The wait ends when the last mode's list, _CommEntitys5, holds 128
+                // entries.
                 Invoke(page, "InitKeyBoard");
                 try
                 {
                     Invoke(page, "KeyBoardData");
-                    Wait(() => Field<List<CommonEntity>>(page, "_CommEntitys5").Count == 128);
+                    Wait(() => Field<List<CommonEntity>>(page, "_CommEntitys" + Modes).Count == 128);
                     // The panel callback clicks the named key button, presses the key setting
                     // button and returns the function form that the page keeps in _KeyFunForm.
                     run(page, name =>
@@ -199,11 +271,14 @@
             return MG400BLL.KeyCodeIndex.CodeToIndex((byte)Field<ImageButton>(page, name).value);
         }
 
-        // mouse button, hotkey, web, media and program keys read back: type and function in the panel
+        // mouse button, hotkey, web, media and program keys read back in a mode: type and function
+        // in the panel
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void KeysReadBackFromTheKeyboard_ShowTheirFunctionInThePanel(bool is105)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 5)]
+        public void KeysReadBackFromTheKeyboard_ShowTheirFunctionInThePanel(bool is105, byte mode)
         {
             string[] keys = { "btnA", "btnB", "btnC", "btnD", "btnE" };
             // Each pair in set is the id and data written to a key. The matching pair in shown is
@@ -211,35 +286,50 @@
             // shows type 2, function 11.
             byte[][] set = { new byte[] { 0xB1, 0 }, new byte[] { 0xFA, 2 }, new byte[] { 0xAA, 0 }, new byte[] { 0x91, 0 }, new byte[] { 0xC0, 0 } };
             int[][] shown = { new[] { 1, 1 }, new[] { 2, 11 }, new[] { 3, 1 }, new[] { 4, 1 }, new[] { 2, 17 } };
-            Mode(1);
-            OnPage(is105, (page, panel) =>
-            {
-                for (int i = 0; i < keys.Length; i++)
-                    Key(IndexOf(page, keys[i]), set[i][0], set[i][1]);
-                Invoke(page, "KeyBoardData");
-                // The keys are written in mode 1. The wait ends once btnA's entry in _CommEntitys1
-                // carries 0xB1.
-                Wait(() => Field<List<CommonEntity>>(page, "_CommEntitys1")[IndexOf(page, "btnA")].UsingID == 0xB1);
-                try
+            // The keys are written in the given mode. Mode 1 is restored in finally.
+            Mode(mode);
+            try
+            {
+                OnPage(is105, (page, panel) =>
                 {
+                    // btnA's mode-1 id is kept to show that writes in another mode leave it alone.
+                    byte inMode1 = Field<List<CommonEntity>>(page, "_CommEntitys1")[IndexOf(page, "btnA")].UsingID;
                     for (int i = 0; i < keys.Length; i++)
+                        Key(IndexOf(page, keys[i]), set[i][0], set[i][1]);
+                    Invoke(page, "KeyBoardData");
+                    // The wait ends once btnA's entry in the mode's list, _CommEntitys1 for mode 1,
+                    // carries 0xB1.
+                    Wait(() => Field<List<CommonEntity>>(page, "_CommEntitys" + mode)[IndexOf(page, "btnA")].UsingID == 0xB1);
+                    try
                     {
-                        FunctionFrom f = panel(keys[i]);
-                        Assert.Equal(shown[i], new[] { Field<ComboBox>(f, "myComTypeBox").SelectedIndex, Field<ComboBox>(f, "myFunctoinBox").SelectedIndex });
+                        if (mode != 1)
+                            Assert.Equal(inMode1, Field<List<CommonEntity>>(page, "_CommEntitys1")[IndexOf(page, "btnA")].UsingID);
+                        for (int i = 0; i < keys.Length; i++)
+                        {
+                            FunctionFrom f = panel(keys[i]);
+                            Assert.Equal(shown[i], new[] { Field<ComboBox>(f, "myComTypeBox").SelectedIndex, Field<ComboBox>(f, "myFunctoinBox").SelectedIndex });
+                        }
                     }
-                }
-                finally
-                {
-                    // Every key is reset to 0, 0 even when an assert fails.
-                    foreach (string k in keys) Key(IndexOf(page, k), 0, 0);
-                }
-            });
-        }
-
-        // a key set in mode 2 or 4 is kept, on the page and in the profile, in that mode only
+                    finally
+                    {
+                        // Every key is reset to 0, 0 in the mode even when an assert fails.
+                        foreach (string k in keys) Key(IndexOf(page, k), 0, 0);
+                    }
+                });
+            }
+            finally
+            {
+                Mode(1);
+            }
+        }
+
+        // a key set in a mode other than 1 is kept, on the keyboard, on the page and in the profile,
+        // in that mode only
         [Theory]
         [InlineData(false, 2)]
         [InlineData(true, 4)]
+        [InlineData(false, 5)]
+        [InlineData(true, 3)]
         public void KeySetInAnotherMode_IsKeptInThatModeOnly(bool is105, byte mode)
         {
             // The keyboard is switched to the mode first, so the panel's send goes to that mode.
@@ -256,8 +346,12 @@
                     Field<ComboBox>(f, "myComTypeBox").SelectedIndex = 1;
                     Field<ComboBox>(f, "myFunctoinBox").SelectedIndex = 0;
                     Invoke(f, "BtnSend_Click", null, EventArgs.Empty);
-                    // The key is cleared on the keyboard before the checks, which then read only
-                    // the page's list and the profile.
+                    // The keyboard holds the new id in this mode and mode 1's id unchanged. The key
+                    // is then cleared on the keyboard, and the checks after it read only the page's
+                    // list and the profile.
+                    int[] table = Table();
+                    Assert.Equal(new[] { 0xB0, 0 }, Pair(table, mode, j));
+                    Assert.Equal((int)inMode1, Pair(table, 1, j)[0]);
                     Key((byte)j, 0, 0);
                     Assert.Equal(0xB0, Field<List<CommonEntity>>(page, "_CommEntitys" + mode)[j].UsingID);
                     Assert.Equal(inMode1, Field<List<CommonEntity>>(page, "_CommEntitys1")[j].UsingID);
